Every name lookup repeats the same long path to the word's base sentence, once to match and once to record, and seven of them repeat the same recording step as well. The cast in that path matters: leaving it out of a new or edited lookup would silently go through the name-specific sentence instead. Please rework the lookups so that the way the sentence is reached and the way an ordinary match is recorded are each stated once. What each lookup matches, records and returns must stay as it is, including the separate recording for forenames.

Each of the eight lookups has the same skeleton: a default DictionaryDBItem, a GetMatch call that fills it by ref, a recording call, and the int result handed back. Both calls start from the sentence obtained by casting the word to SydaVan.Core.Burst.Base.Word, so that cast is written sixteen times. The part that really tells one lookup from another, namely the resource, the punctuation set and the DictionaryType, sits in the middle of very long lines.

The cast is more than noise. The class summary says that Name.Word's own Sentence would cast to a Name.Sentence, while the base property returns the sentence as it is. Someone adding a lookup could easily write word.Sentence, and as Name.Sentence is probably derived from the base sentence, it would probably compile. The difference would only show up when the sentence is of another kind. A rule like that should live in one place, with its explanation beside it, instead of depending on sixteen correct copies.

I therefore want one private helper, BaseSentence, that performs the cast and returns a SydaVan.Core.Burst.Base.Sentence. The forename lookup already names that type when it builds its GetMatchPreProcess, so it is most likely the declared type of the base property; the compiler will settle that at once. The remark about the cast moves from the class summary to this helper, where it explains the line it stands on.

The second repetition is the recording. Seven lookups call ApplyDictionaryEntry with the word, a DictionaryType, the item and the result, and then return that result. A second private helper, Record, takes those values, makes the call and returns the result, so each of the seven can end in a single return statement. I take DictionaryType to be an ordinary enum, which its use here suggests, so passing it as a parameter should bind to the same method as the literal member does now.

I considered going further and folding GetMatch into the shared code too, with the resource and punctuation set as parameters. I decide against it. The arguments to GetMatch are precisely what varies: titles use RemovePunctuations, affixes and contentious words use Punctuations, the others pass null, and forenames use a longer overload. Keeping that call in each lookup leaves those choices readable where they are made, next to the comments that explain them. A delegate wrapping the match step would remove a few more lines but would be harder to follow than the duplication it replaces.

The forename lookup needs care. It records through MarkDictionaryMatches with a trailing false, not through ApplyDictionaryEntry, so it must not be routed through Record just because it looks similar. It only swaps the spelled-out cast for BaseSentence, and keeps its own recording call, its 0 and false arguments and its explicit delegate. I say so in the comment on Record, so that nobody later makes it uniform by mistake.

Take a title word for which GetMatch fills the item with some entry T and returns 2. Today LookupTitle calls ApplyDictionaryEntry with the word, DictionaryType.Title, T and 2, then returns 2. With the new lines, GetMatch receives the same arguments on the same sentence, Record passes the same four values to ApplyDictionaryEntry, and 2 comes back. For a forename with entry F and a result of 1, MarkDictionaryMatches still gets the word, DictionaryType.Forename, F, 1 and false, and the caller still gets 1.

The case where nothing is found deserves the same check. If GetMatch leaves the item at its default and returns 0, the present code still records that default item with 0, because no condition guards the second step. Record has no condition either, so the call still happens. Order matters here as well: the item has to be read after GetMatch has filled it. That is why I keep the result in a local and call Record in a separate statement, since nesting the GetMatch call among Record's arguments could copy the item too early if DictionaryDBItem is a struct.

The signatures of the eight internal methods do not move, so callers have nothing to adapt. A test worth having would run each lookup on a word known to its dictionary and on one that is not, then pin down the returned int and what is recorded under the matching DictionaryType. The forename case should be checked on its own, because it is the one that must keep a different recording call.

@@ -10,66 +10,73 @@
 
 /// <summary>
 /// Each method looks a word up in one dictionary and records the match under that dictionary's
-/// type; the lookup's int result is returned unchanged. The sentence is read through the base
-/// Word, whose Sentence returns it as it is (Name.Word's Sentence would cast it to a Name.Sentence).
+/// type; the lookup's int result is returned unchanged.
 /// </summary>
 internal static class NameWordLookups {
+	/// <summary>
+	/// Reads the sentence through the base Word, whose Sentence returns it as it is (Name.Word's
+	/// Sentence would cast it to a Name.Sentence). Every lookup reaches its sentence this way.
+	/// </summary>
+	private static SydaVan.Core.Burst.Base.Sentence BaseSentence(Word word) {
+		return ((SydaVan.Core.Burst.Base.Word)word).Sentence;
+	}
+	/// <summary>
+	/// Records an ordinary match, found or not, and hands the result back. The forename lookup
+	/// does not come through here, as it records with MarkDictionaryMatches.
+	/// </summary>
+	private static int Record(Word word, DictionaryType type, DictionaryDBItem dictionaryItem, int result) {
+		BaseSentence(word).ApplyDictionaryEntry(word, type, dictionaryItem, result);
+		return result;
+	}
 	internal static int LookupConjunction(Word word) {
 		// The item starts as the default value, and GetMatch fills it by ref; whatever it holds
 		// afterwards, default or not, goes to the recording step together with the result.
 		DictionaryDBItem dictionaryItem = default(DictionaryDBItem);
 		// No punctuation set is passed, and DoNothing is given as the pre-process step.
-		int result = ((SydaVan.Core.Burst.Base.Word)word).Sentence.GetMatch(word, SydaVan.Core.Burst.Name.Resources.And, ref dictionaryItem, null, SydaVan.Core.Burst.Base.Functions.DoNothing);
-		((SydaVan.Core.Burst.Base.Word)word).Sentence.ApplyDictionaryEntry(word, DictionaryType.And, dictionaryItem, result);
-		return result;
+		int result = BaseSentence(word).GetMatch(word, SydaVan.Core.Burst.Name.Resources.And, ref dictionaryItem, null, SydaVan.Core.Burst.Base.Functions.DoNothing);
+		return Record(word, DictionaryType.And, dictionaryItem, result);
 	}
 	internal static int LookupTitle(Word word) {
 		DictionaryDBItem dictionaryItem = default(DictionaryDBItem);
 		// Title matching passes RemovePunctuations where the conjunction lookup passes null.
-		int result = ((SydaVan.Core.Burst.Base.Word)word).Sentence.GetMatch(word, SydaVan.Core.Burst.Name.Resources.Title, ref dictionaryItem, SydaVan.Core.Burst.Name.Resources.RemovePunctuations, SydaVan.Core.Burst.Base.Functions.DoNothing);
-		((SydaVan.Core.Burst.Base.Word)word).Sentence.ApplyDictionaryEntry(word, DictionaryType.Title, dictionaryItem, result);
-		return result;
+		int result = BaseSentence(word).GetMatch(word, SydaVan.Core.Burst.Name.Resources.Title, ref dictionaryItem, SydaVan.Core.Burst.Name.Resources.RemovePunctuations, SydaVan.Core.Burst.Base.Functions.DoNothing);
+		return Record(word, DictionaryType.Title, dictionaryItem, result);
 	}
 	internal static int LookupAffix(Word word) {
 		DictionaryDBItem dictionaryItem = default(DictionaryDBItem);
 		// Affix matching passes Punctuations rather than RemovePunctuations.
-		int result = ((SydaVan.Core.Burst.Base.Word)word).Sentence.GetMatch(word, SydaVan.Core.Burst.Name.Resources.Affix, ref dictionaryItem, SydaVan.Core.Burst.Name.Resources.Punctuations, SydaVan.Core.Burst.Base.Functions.DoNothing);
-		((SydaVan.Core.Burst.Base.Word)word).Sentence.ApplyDictionaryEntry(word, DictionaryType.Affix, dictionaryItem, result);
-		return result;
+		int result = BaseSentence(word).GetMatch(word, SydaVan.Core.Burst.Name.Resources.Affix, ref dictionaryItem, SydaVan.Core.Burst.Name.Resources.Punctuations, SydaVan.Core.Burst.Base.Functions.DoNothing);
+		return Record(word, DictionaryType.Affix, dictionaryItem, result);
 	}
 	internal static int LookupPreposition(Word word) {
 		DictionaryDBItem dictionaryItem = default(DictionaryDBItem);
-		int result = ((SydaVan.Core.Burst.Base.Word)word).Sentence.GetMatch(word, SydaVan.Core.Burst.Name.Resources.Preposition, ref dictionaryItem, null, SydaVan.Core.Burst.Base.Functions.DoNothing);
-		((SydaVan.Core.Burst.Base.Word)word).Sentence.ApplyDictionaryEntry(word, DictionaryType.Preposition, dictionaryItem, result);
-		return result;
+		int result = BaseSentence(word).GetMatch(word, SydaVan.Core.Burst.Name.Resources.Preposition, ref dictionaryItem, null, SydaVan.Core.Burst.Base.Functions.DoNothing);
+		return Record(word, DictionaryType.Preposition, dictionaryItem, result);
 	}
 	internal static int LookupForename(Word word) {
 		DictionaryDBItem dictionaryItem = default(DictionaryDBItem);
 		// This overload takes two more arguments, 0 and false, after the pre-process delegate,
 		// which is wrapped explicitly as a GetMatchPreProcess.
-		int result = ((SydaVan.Core.Burst.Base.Word)word).Sentence.GetMatch(word, SydaVan.Core.Burst.Name.Resources.Forename, ref dictionaryItem, null, new SydaVan.Core.Burst.Base.Sentence.GetMatchPreProcess(SydaVan.Core.Burst.Base.Functions.DoNothing), 0, false);
-		((SydaVan.Core.Burst.Base.Word)word).Sentence.MarkDictionaryMatches(word, DictionaryType.Forename, dictionaryItem, result, false);
+		int result = BaseSentence(word).GetMatch(word, SydaVan.Core.Burst.Name.Resources.Forename, ref dictionaryItem, null, new SydaVan.Core.Burst.Base.Sentence.GetMatchPreProcess(SydaVan.Core.Burst.Base.Functions.DoNothing), 0, false);
+		BaseSentence(word).MarkDictionaryMatches(word, DictionaryType.Forename, dictionaryItem, result, false);
 		return result;
 	}
 	internal static int LookupSurname(Word word) {
 		DictionaryDBItem dictionaryItem = default(DictionaryDBItem);
-		int result = ((SydaVan.Core.Burst.Base.Word)word).Sentence.GetMatch(word, SydaVan.Core.Burst.Name.Resources.Surname, ref dictionaryItem, null, SydaVan.Core.Burst.Base.Functions.DoNothing);
-		((SydaVan.Core.Burst.Base.Word)word).Sentence.ApplyDictionaryEntry(word, DictionaryType.Surname, dictionaryItem, result);
-		return result;
+		int result = BaseSentence(word).GetMatch(word, SydaVan.Core.Burst.Name.Resources.Surname, ref dictionaryItem, null, SydaVan.Core.Burst.Base.Functions.DoNothing);
+		return Record(word, DictionaryType.Surname, dictionaryItem, result);
 	}
 	internal static int LookupTerritory(Word word) {
 		DictionaryDBItem dictionaryItem = default(DictionaryDBItem);
 		// Territory matching takes the same null-punctuation path as conjunctions, prepositions
 		// and surnames.
-		int result = ((SydaVan.Core.Burst.Base.Word)word).Sentence.GetMatch(word, SydaVan.Core.Burst.Name.Resources.Terrirory, ref dictionaryItem, null, SydaVan.Core.Burst.Base.Functions.DoNothing);
-		((SydaVan.Core.Burst.Base.Word)word).Sentence.ApplyDictionaryEntry(word, DictionaryType.Territory, dictionaryItem, result);
-		return result;
+		int result = BaseSentence(word).GetMatch(word, SydaVan.Core.Burst.Name.Resources.Terrirory, ref dictionaryItem, null, SydaVan.Core.Burst.Base.Functions.DoNothing);
+		return Record(word, DictionaryType.Territory, dictionaryItem, result);
 	}
 	internal static int LookupContentious(Word word) {
 		DictionaryDBItem dictionaryItem = default(DictionaryDBItem);
 		// Contentious words are matched with the Punctuations set, as affixes are.
-		int result = ((SydaVan.Core.Burst.Base.Word)word).Sentence.GetMatch(word, SydaVan.Core.Burst.Name.Resources.Contentious, ref dictionaryItem, SydaVan.Core.Burst.Name.Resources.Punctuations, SydaVan.Core.Burst.Base.Functions.DoNothing);
-		((SydaVan.Core.Burst.Base.Word)word).Sentence.ApplyDictionaryEntry(word, DictionaryType.Contentious, dictionaryItem, result);
-		return result;
+		int result = BaseSentence(word).GetMatch(word, SydaVan.Core.Burst.Name.Resources.Contentious, ref dictionaryItem, SydaVan.Core.Burst.Name.Resources.Punctuations, SydaVan.Core.Burst.Base.Functions.DoNothing);
+		return Record(word, DictionaryType.Contentious, dictionaryItem, result);
 	}
 }
